When a door is mounted, the rules for where the model and its hinge land are written out again for the flipped pose, and the hinge is worked out once more later just to find the free edge. These copies must agree or the pivot and free edge drift apart. State each rule once and derive both from the same hinge, with every mounted result unchanged.

Resolve places the model by subtracting the rotated GLB x-center from center, and it finds the hinge by sending HingeX through GlbToFloor from pos. Both expressions appear before the side check and again after the half turn. The hinge expression then appears a third time, after placed is built, inside a block that tests pivot for a value and matches item.Door again. That block only wants a hinge the door branch already had in hand.

The third copy is the awkward one. pivot is set only inside the door branch, so the later condition is the earlier one in a different form. Neither pos nor yaw changes between the two, so the recomputed hinge equals the one the pivot came from. A reader has to establish all that before trusting the free edge, and someone who adjusts the hinge rule in one spot can easily leave the pivot and the free edge describing different doors.

I give each rule a local function, PosAt for the placement and HingeAt for the hinge, and assign freeEdge right beside pivot. Both take the yaw as an argument instead of reading the mutable yaw variable, so the flip reads plainly: add 180, then ask again for the position and the hinge. HingeAt stays inside the door branch because it needs hingeDoor. I could mirror pos and hinge arithmetically on a flip instead of recomputing them, but that may round differently, and the aim is identical results. For the same reason the free edge formula keeps its exact order of operations, even though it is close to the far edge used for the opening sign.

Take a door with center and pos both at (0, 2), inward (0, -1), and a first hinge at (-0.4, 2). The side vector is (-1, 0), so for a Hinge other than "right" the dot product is 0.4 and nothing flips. With the pivot at (-0.4, 1.98), today's later block recomputes (-0.4, 2) and gets a free edge of (0.4, 1.98); the new assignment uses the hinge already there and gets the same point. With Hinge set to "right" the dot product is -0.4, the half turn moves the hinge to (0.4, 2), and with the pivot at (0.4, 1.98) both forms give (-0.4, 1.98). The flipped case matters most, because freeEdge must use the hinge after the turn, and it does, since the assignment comes after the flip.

Pieces that skip the door branch keep a null pivot and a null freeEdge, because both start as null and are set together. The arguments to Mounted stay as they are, so the stage builder and the floor plan page, which obtain their mounts through this method, need no change. A test should pin pos, yaw, pivot and free edge for one door on each hinge side, preferably with a model whose x-center is off its origin so that the placement after the flip is exercised, plus a window whose pivot and free edge are both null.

@@ -267,9 +267,12 @@
 
         // GLB の幅の中央が据える箇所に来るように置く。
         float gcx = (glbMin.X + glbMax.X) / 2;
-        // Shifting pos so the GLB's x-center, not its origin, lands on center.
-        Vector2 pos = center - GlbToFloor(Vector2.Zero, yaw + item.FrontYawDeg, m, gcx, 0);
+        // PosAt shifts the model so the GLB's x-center, not its origin, lands on center.
+        Vector2 PosAt(float yawDeg) =>
+            center - GlbToFloor(Vector2.Zero, yawDeg + item.FrontYawDeg, m, gcx, 0);
+        Vector2 pos = PosAt(yaw);
         Vector2? pivot = null;
+        Vector2? freeEdge = null;
         float openSign = 0;
         if (door && item.Door is PropItem.DoorSpec hingeDoor)
         {
@@ -277,15 +280,18 @@
             Vector2 side = new(-outward.Y, outward.X);
             // hingeSide is the perpendicular on which the hinge must end up.
             Vector2 hingeSide = p.Hinge == "right" ? -side : side;
-            Vector2 hinge = GlbToFloor(pos, yaw + item.FrontYawDeg, m, hingeDoor.HingeX, 0);
+            // HingeAt gives the hinge's floor point for a model placed at the given point and yaw.
+            Vector2 HingeAt(Vector2 at, float yawDeg) =>
+                GlbToFloor(at, yawDeg + item.FrontYawDeg, m, hingeDoor.HingeX, 0);
+            Vector2 hinge = HingeAt(pos, yaw);
             // 蝶番が指定の側に来ないときは裏返して置き直す。
             if (Vector2.Dot(hinge - pos, hingeSide) < 0)
             {
                 // A half turn moves the hinge to the other side, so pos and the hinge are
                 // recomputed.
                 yaw += 180;
-                pos = center - GlbToFloor(Vector2.Zero, yaw + item.FrontYawDeg, m, gcx, 0);
-                hinge = GlbToFloor(pos, yaw + item.FrontYawDeg, m, hingeDoor.HingeX, 0);
+                pos = PosAt(yaw);
+                hinge = HingeAt(pos, yaw);
             }
 
             float swing = p.Swing == "out" ? -1 : 1;
@@ -299,19 +305,14 @@
             // swing side.
             openSign = Vector2.Dot(new Vector2(leaf.Y, -leaf.X), inward * swing) >= 0 ? 1 : -1;
             pivot = piv;
+            // The free edge is the hinge mirrored through pos, shifted by the same offset that
+            // moved the hinge to the pivot.
+            freeEdge = 2 * pos - hinge + (piv - hinge);
         }
 
         StageSet.PropPlacement placed = p with { XM = pos.X, ZM = pos.Y, YawDeg = yaw };
         // The leaf's base is the gap above the floor for a door and the sill otherwise.
         placed.BaseYM = door ? sp.GapM : sill;
-        Vector2? freeEdge = null;
-        if (pivot is Vector2 pivP && item.Door is PropItem.DoorSpec edgeDoor)
-        {
-            Vector2 hinge = GlbToFloor(pos, yaw + item.FrontYawDeg, m, edgeDoor.HingeX, 0);
-            // The free edge is the hinge mirrored through pos, shifted by the same offset that
-            // moved the hinge to the pivot.
-            freeEdge = 2 * pos - hinge + (pivP - hinge);
-        }
 
         return new Mounted(placed, new Hole(fromWall, t - hW, t + hW, hbL, hbH),
             inward, axis, center, gw, gh, gt, pivot, openSign, note, freeEdge);
